When a lexer command fails to read its token, all it says is false. The caller cannot tell a stream that has simply exited from a message broken by a stray control byte, although the first is a normal shutdown and the second is a protocol error. The leftovers are misleading too: after a failure the command's value still holds half-read text, or "0" for a byte that never arrived. A failed read should say which of the two happened, name the offending byte where there is one, and leave the value empty. Successful reads must give the same values as today.

Fill answers with a bare bool, and two quite different events share the answer false. In the US command, any byte below EspaGrammar.SP ends the token, and the comment there says this includes the 0 that Peek returns on exit. A peer that goes away and a peer that sends garbage in the middle of a field therefore look the same from outside. The information exists at the moment of failure, and the command throws it away.

The second half of the problem is what stays in Value. The ETX command formats the peeked byte into Value first and checks stream.IsClosed only afterwards. On exit it returns false while Value reads "0", which is exactly what a genuine zero byte after ETX would give. The US command appends each character to Value as it goes, so a rejected token leaves behind whatever was collected up to the bad byte.

I want the reason to live on the command, next to Value, because that is where a caller already looks for the outcome of a Fill. Throwing an exception for a malformed token would change the control flow for everyone who tests the bool today, and an exit is not exceptional anyway. Changing the return type would break the Fill signature. So Fill keeps its bool, and BaseLexersCommand gains a Failure property with three states: None, StreamClosed and UnexpectedByte. A nullable RejectedByte goes with it. I leave ILexersCommand alone; code that holds only the interface keeps working and has to go through BaseLexersCommand to read the reason. The scanner registers BaseLexersCommand itself for RS and ETXBaselexersCommand for ETX, so those commands carry the new properties without any change to the registration.

For the mechanics I use one protected helper, Fail, which empties Value, records the reason and the byte, and returns false. A command can then write its failure as a single return statement, and no failure path can forget to clear the value. The setters of Failure and RejectedByte are private, so a derived command can set them only through Fail or the base Fill. The opposite transition belongs in the base Fill: the ETX command already finishes a good read with base.Fill(stream), so resetting to None there clears an old failure if a command object is used again. The base Fill must not touch Value, because a derived command has already stored its result by then.

The delicate part is telling an exit from a real byte in the US loop. Asking only stream.IsClosed would be wrong: the stream may close just after Peek has handed over a real 0x01, and that token is malformed whatever happens next. Only a 0 can stand for the exit, so I report StreamClosed when the byte is 0 and the stream is closed, and UnexpectedByte in every other case. One ambiguity remains, a real zero byte peeked just as the stream closes, which is reported as an exit. I accept that, since nothing more can be read from such a stream in any case.

Take a US field with the bytes for "AB" followed by 0x01, starting from an empty Value. Under the present lines Fill returns false and Value is "AB", with no hint of the cause. Under the new lines Fill still returns false, Value is empty, Failure is UnexpectedByte and RejectedByte is 1. If the stream exits after "AB" instead, Peek gives 0, and the result is StreamClosed with RejectedByte null. The rejected byte is peeked and not popped, as now, so the stream position after a failure is the same.

For ETX followed by 0x41, both versions store "65" and succeed. If the stream exits before the byte arrives, the present code leaves "0" and the new code leaves an empty value with StreamClosed. The ETX command accepts any byte as its value, control bytes included, so it never reports UnexpectedByte. I move the formatting below the closed check and keep the peeked byte in a local, so Peek is still called once and the check still comes after it.

The one difference existing code can notice is that Value is empty after a failed Fill. A caller that reads Value without looking at the bool would lose the partial text; that is probably nobody, but the scanner's handling of false should be checked for it. The header comment should also state the new contract, since it is where the variants are described.

Tests should pin both failures of the US command, including a zero byte on a stream that is still open, which must come out as UnexpectedByte with RejectedByte 0 and not as an exit. They should cover the ETX exit with its empty value, and the good reads "AB" and "65" with Failure at None. A last case should fail a command, fill the same object successfully, and confirm that both Failure and RejectedByte are reset.

@@ -2,6 +2,8 @@
  * Each lexer command turns one control byte into a parser token. Fill reads any text that follows
  * the byte. The base Fill consumes nothing and always succeeds. The ETX variant takes one
  * following byte as its value. The US variant collects characters up to the next RS or ETX.
+ * When Fill returns false, Value is empty and Failure tells whether the stream exited or a
+ * control byte broke the token.
  */
 using System;
 using Espa.Interface;
@@ -12,6 +14,18 @@
 
 namespace Espa.Implementation
 {
+    /// <summary>
+    /// Why the last Fill of a lexer command returned false.
+    /// </summary>
+    internal enum FillFailure
+    {
+        /// <summary>The last Fill succeeded, or none has run yet.</summary>
+        None,
+        /// <summary>The stream exited before the token was complete.</summary>
+        StreamClosed,
+        /// <summary>A control byte stood where the token expects text.</summary>
+        UnexpectedByte
+    }
     internal class BaseLexersCommand : ILexersCommand
     {
         public BaseLexersCommand(Tokens token)
@@ -24,7 +38,20 @@
         }
         virtual public bool Fill(IEspaStream stream)
         {
+            Failure = FillFailure.None;
+            RejectedByte = null;
             return true;
+        }
+        /// <summary>
+        /// Ends a Fill that could not complete its token: drops what was read so far, keeps the
+        /// reason and returns false, so that Fill can return the result directly.
+        /// </summary>
+        protected bool Fail(FillFailure failure, byte? rejected)
+        {
+            Value = string.Empty;
+            Failure = failure;
+            RejectedByte = rejected;
+            return false;
         }
         int _token;
         public int Tokens { get { return _token; } }
@@ -37,6 +64,15 @@
             get { return _value; }
             protected set { _value = value; }
         }
+        /// <summary>
+        /// After Fill returned false, tells an exited stream from a malformed token.
+        /// </summary>
+        public FillFailure Failure { get; private set; }
+        /// <summary>
+        /// The control byte that broke the token, still unread in the stream. It is null unless
+        /// Failure is UnexpectedByte.
+        /// </summary>
+        public byte? RejectedByte { get; private set; }
     }
     internal class ETXBaselexersCommand : BaseLexersCommand
     {
@@ -54,8 +90,9 @@
         /// </summary>
         public override bool Fill(IEspaStream stream)
         {
-            Value = String.Format("{0}", stream.Peek());
-            if (stream.IsClosed) return false;
+            byte bChar = stream.Peek();
+            if (stream.IsClosed) return Fail(FillFailure.StreamClosed, null);
+            Value = String.Format("{0}", bChar);
             stream.Pop();
             return base.Fill(stream);
         }
@@ -78,7 +115,13 @@
             // fails the token, including the 0 that Peek returns on exit.
             for (byte bChar = stream.Peek(); bChar != EspaGrammar.RS && bChar != EspaGrammar.ETX; bChar = stream.Peek())
             {
-                if (bChar < EspaGrammar.SP) return false;
+                if (bChar < EspaGrammar.SP)
+                {
+                    // Only a 0 can stand for the exit. Any other control byte was really received,
+                    // even if the stream has closed since.
+                    if (bChar == 0 && stream.IsClosed) return Fail(FillFailure.StreamClosed, null);
+                    return Fail(FillFailure.UnexpectedByte, bChar);
+                }
                 stream.Pop();
                 Value += (char)bChar;
             }
